Saving or deleting a favourite trip should respect the row that is actually stored. Today saving an existing trip also overwrites its creation date with whatever the passed object holds, so an incomplete or stale object loses the real date, and an object without an id can end up saved as a new trip. Deleting a trip that another request removes at the same moment fails, although the trip is gone as asked. Saving should leave the stored creation date alone and fail for a trip without an id, and such an overlapping delete should simply succeed.

Update stamps ModifiedOn and then hands the object to the context's own Update method, which marks every property as modified. CreatedOn is one of those properties. The statement sent to the database therefore carries whatever creation date the passed object happens to have, and the comment above the call says as much. A creation date should not depend on what someone passes when saving a change, so I treat this as a defect and not as a convention callers must work around.

A concrete case: trip 7 is stored with CreatedOn 1 March 2023, and a caller passes an object with TripId 7, a new TripName and CreatedOn 5 May 2024. Under the present lines the stored date becomes 5 May 2024. If the caller never sets CreatedOn at all, the property's default is sent instead, which either wipes the date or makes the save fail, depending on the column. With the new lines the name changes, ModifiedOn is stamped, and the stored creation date remains 1 March 2023.

The controller fetches the trip through FetchById and passes that same object to Update, so on that route the creation date is normally right already. That makes the weakness quiet but no less real: it works only because the caller does a full load first. Update is public, and nothing in its signature tells the next caller that a half-filled object destroys the date.

There is a second trap in the same call. For an entity whose key is generated by the database, Entity Framework Core's Update tracks an object with an unset key as added instead of modified. TripId is probably such a key, so passing an object with TripId 0 to Update would insert a new trip. Setting the entry's state to Modified directly avoids that choice: the save then looks for a row with id 0, finds none and raises the usual concurrency exception. An error is the honest answer when someone asks to update a trip that has no id.

I consider loading the stored row first and copying the values across. It would protect CreatedOn too, but it costs an extra query, and I would then have to decide what to throw when the row is missing. Marking the entry as modified and switching off the CreatedOn property keeps a single statement, and an unknown nonzero id still fails on save in the way it does now, because no row is matched.

I do not try to protect the other fields a caller leaves unset. An empty value may mean that the caller forgot it or that the user cleared it, and the object cannot tell me which. Skipping empty values would make it impossible to clear a field, so those columns keep overwriting the stored values, and the comment should go on saying so. One difference worth knowing is that setting the state touches only the trip itself, whereas Update also walks any related objects hanging from it. FetchById includes no related data, so this probably matters to nobody, but a caller that attaches a graph by hand would have to be checked.

Delete has its own version of relying on an old copy. It calls FetchById, which opens and closes a separate context, then attaches the detached result to a second context, removes it and saves. The null check makes an unknown id a harmless no-op. Between the load and the save, however, another request can remove the same row. The delete statement then affects no rows, and Entity Framework Core raises DbUpdateConcurrencyException.

Take two overlapping requests to delete trip 7, as a double click can produce. Both load the trip, the first saves, and the second then saves against a row that is gone. Under the present lines the second call throws, yet had it started a moment later FetchById would have given null and it would have returned quietly. The outcome the user wants is identical in both orders, so the result should be too. With the new lines the second call catches the concurrency exception, finds no trip with id 7, and returns normally.

Loading and removing in one context is the natural first step, since the attach exists only to bridge two contexts. It does not close the gap by itself, though, because a separate load and save always leave a window. That is why the save needs its own handling. I catch only DbUpdateConcurrencyException, so a foreign key violation or a lost connection still comes out of Delete as an exception.

Even that exception is not proof that the row has disappeared. If the model ever has a concurrency token, the same type is raised for a row that still exists but has changed. Checking whether a trip with that id remains separates the two: gone means the delete is done, still present means a real conflict, and the original exception is rethrown.

Since Delete now needs the trip in its own context, FetchById and Delete should share one lookup that takes the context as an argument. It uses the same Where and SingleOrDefault as before, so FetchById still gives null for an unknown id, throws on duplicates, and returns a detached trip once its context is disposed. The hotel search code also calls FetchById and gets what it gets today. The class comment describes the old attach across contexts, so it has to be brought into line as well.

Tests should pin down that Update with a different CreatedOn leaves the stored date unchanged while the name and ModifiedOn do change, and that Update with TripId 0 throws and leaves the number of trips as it was. For Delete, an unknown id should still return quietly, and a row removed through another context between the load and the save should also count as success. That last case needs a relational database and a hook just before the save, because the in-memory provider may not show the same behaviour.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads a user's saved favourite trips, and feeds them to a paged grid. Every method
  * opens its own STPEntities context and disposes of it before returning, so the entities it hands
- * back are detached. Delete relies on this: it loads through FetchById and attaches the result to
- * a second context. FetchGridData reads the current user from session, calls
+ * back are detached. Update leaves the stored CreatedOn as it is, whatever the passed trip holds.
+ * Delete loads and removes the trip in one context, and a trip that another request removes before
+ * the save counts as deleted. FetchGridData reads the current user from session, calls
  * spGetFavouriteTripDetail for that user id and pages the rows in memory. GetFavouriteResult and
  * AddFavourite make the same spGetFavouriteSearchResult call.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.EntityFrameworkCore;
 using MELTAFEN;
 using MELTAFEN.Models;
 using MELTAFEN.Data;
@@ -23,9 +25,7 @@
         {
             using (STPEntities context = new STPEntities())
             {
-                // SingleOrDefault gives null when no trip has this id and throws if more than one
-                // row matches.
-                return context.FavouriteTrip.Where(t => t.TripId == TripId).SingleOrDefault();
+                return FindTrip(context, TripId);
             }
         }
         public static Int32 Insert(FavouriteTrip ObjFavouriteTrip)
@@ -46,9 +46,15 @@
             using (STPEntities context = new STPEntities())
             {
                 ObjFavouriteTrip.ModifiedOn = DateTime.Now;
-                // Update marks every property as modified, so CreatedOn and any field the caller
-                // left unset overwrite the stored values.
-                context.FavouriteTrip.Update(ObjFavouriteTrip);
+                // The state is set directly because the context's Update method would track a trip
+                // without an id as a new one and insert it. Marked as modified, such a trip matches
+                // no row and the save fails.
+                var TripEntry = context.Entry(ObjFavouriteTrip);
+                TripEntry.State = EntityState.Modified;
+                // CreatedOn is left out of the save, so the stored creation date survives. Any other
+                // field the caller left unset still overwrites the stored value, since an empty
+                // field may have been cleared on purpose.
+                TripEntry.Property(t => t.CreatedOn).IsModified = false;
                 context.SaveChanges();
             }
         }
@@ -58,15 +64,14 @@
             {
                 using (STPEntities context = new STPEntities())
                 {
-                    // FetchById uses its own context, so the loaded trip must be attached to this
-                    // one before Remove. An unknown id leaves nothing to delete, and the method
+                    // The trip is loaded into this context, so it can be removed without being
+                    // attached first. An unknown id leaves nothing to delete, and the method
                     // returns without error.
-                    FavouriteTrip ObjFavouriteTrip = FetchById(FavouriteTripId);
+                    FavouriteTrip ObjFavouriteTrip = FindTrip(context, FavouriteTripId);
                     if (ObjFavouriteTrip != null)
                     {
-                        context.FavouriteTrip.Attach(ObjFavouriteTrip);
                         context.FavouriteTrip.Remove(ObjFavouriteTrip);
-                        context.SaveChanges();
+                        SaveRemoval(context, FavouriteTripId);
                     }
                 }
             }
@@ -74,6 +79,29 @@
             {
                 ZentaVik.Log.Error("Error in Delete FavouriteTripId: " + FavouriteTripId + " FavouriteTripBL", ex);
                 throw;
+            }
+        }
+        private static FavouriteTrip FindTrip(STPEntities context, Int32 TripId)
+        {
+            // The trip is tracked by the context passed in. SingleOrDefault gives null when no trip
+            // has this id and throws if more than one row matches.
+            return context.FavouriteTrip.Where(t => t.TripId == TripId).SingleOrDefault();
+        }
+        private static void SaveRemoval(STPEntities context, Int32 TripId)
+        {
+            try
+            {
+                context.SaveChanges();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The delete matched no row. Usually another request has removed the trip since it
+                // was loaded, and then there is nothing left to do. If the trip is still stored,
+                // the conflict is a real one and goes to the caller.
+                if (context.FavouriteTrip.Any(t => t.TripId == TripId))
+                {
+                    throw;
+                }
             }
         }
         public static JsonResult FetchGridData(GridSettings grid)
